The host example only reports the bodies once, after the last frame. When a run is long, or a body dies or is despawned before the end, there is no way to see what the bodies looked like partway through. That covers health after a hit, buffs that expire, states mid-skill, and his armour, sprint and cooldowns. I want an argument that prints that same report at a chosen frame, and can be given more than once. The end-of-run output must stay exactly as it is, so existing invocations and their expected output keep working.

Today the example has one moment of truth. After the frame loop ends, it walks `bodies` and prints, for each one, its name, its feet, its health against its full health, the buffs it carries with their counts, and the state of every `EntityStateMachine`. Then one long line gives his armour, whether he is sprinting, his facing and every skill with its remaining cooldown. That same line ends with the local profile's unlockables and the grouped list of played sounds.

Everything in between is visible only as state transitions. The loop prints a machine's state when it changes and nothing else. So a script that asks "how much health does the Lemurian have right after `hit=50,1@100`" or "is his skill on cooldown at frame 200" has no direct answer. The only workaround is to shorten `frames` and run again for each moment of interest. That changes what happens after that point, and it does not work at all when two moments are wanted from one run.

The natural unit to reuse is the report that already exists. It is written against `bodies` and `player` with guards like `body ?` and `player ?` on every access, so it already copes with a body that has been destroyed (it prints "(gone)" and zero health). That matters more mid-run than at the end. A snapshot taken between a lethal hit and the end of the run is exactly the kind of place where a body can be half torn down. I do not need any new defensive code, because the existing expressions already handle it.

I want the new option to look like the others, so I am calling it `report=F`, shaped like `lobby=F`. For `report=120` the parser sets `words[0]` to "120". That is not a letter, so `name` is null and `n` is `[120]`, and I take the frame from `n[0]`. The other branches already rely on this. It goes into `once` like every other one-shot, so it fires at `frame == F`, after the state printing for that frame and before `Host.Step`.

That ordering is worth stating in the usage comment. A report at F shows the world after the steps for frames 0 through F−1, plus whatever one-shots for frame F ran before it. The `once` list is filtered with `Where`, which keeps insertion order, and insertion order is argument order. So `hit=50,1@100 report=100` shows the Lemurian already hit, while `report=100 hit=50,1@100` shows it untouched. That is useful rather than surprising, as long as the comment says it.

To reuse the report rather than copy it, I am turning the end-of-run block into a local function, `Report(bool end)`, and calling `Report(true)` where the block used to be. The flag exists for the tail of the long line. The profile's unlockables and the sound list are run totals. `Util.playedSounds` accumulates from the start, so a mid-run "sounds" list would be a prefix of the final one and would mostly add noise. The unlockables are almost always granted at run end anyway. A mid-run report therefore stops after the skills. With `end` set, the function builds exactly the same single `Console.WriteLine` as today: the armour, sprint, facing and skills string, followed by the unlockables and sounds parts. I use a conditional that appends an empty string when `end` is false. The final output does not change by a character, which is the compatibility requirement.

I considered printing the body section only at the snapshot and leaving the player line for the end. But armour, sprint and cooldowns are exactly what changes during a skill, and they are the part least visible from state transitions. So the player line belongs in the snapshot too.

A mid-run report needs a marker, or its body lines blend into the state-change lines and into each other when several reports are requested. I am prefixing it with a line in the same shape as the state prints, `[{Time.fixedTime:0.00}s] report`. It then sorts naturally against the surrounding transitions and carries the game's own notion of time rather than a frame number that the reader has to divide by 60. The end report gets no such header, again to keep the existing output intact.

The local function is declared after the argument loop, just before `shown`, but the `report` branch inside the loop refers to it through a lambda. Local functions are in scope throughout their enclosing block, so the reference compiles. The definite-assignment rule for captured variables only requires that `bodies` and `player` be assigned where the lambda is created, and both are assigned at the top of `Main`. Declaring it after the loop keeps the argument handling and the run loop reading top to bottom, with the report sitting just above where it is first needed.

For edge cases: a `report` frame greater than `frames` never fires, which matches how `hit`, `level` and the others behave, so I am not special-casing it. Several `report` arguments each add their own entry, so any number of snapshots work, including two at the same frame, which simply print twice. Bodies appended later in the argument list are still in `bodies` by the time any report runs, because all spawning happens during parsing, before frame 0. So a `report` argument placed before `enemy=` still reports that enemy. A report at frame 0 shows everything as spawned, before the first step.

For example, take `enemy=0,5 hit=40,1@60 report=60 frames=120`. Today the only body report comes after frame 120. The Lemurian's line shows its health after the hit and whatever regeneration or AI activity followed. Under the new lines, there is first a "[…s] report" line at frame 60. It shows him and the Lemurian, with the Lemurian's health exactly 40 below its full health, assuming no armour or other reduction applies. After those lines comes his armour, sprint, facing and skills line, with no unlockables or sounds. Then the usual end report appears unchanged.

A run with no `report` argument, say `skill1=0-10 frames=60`, prints exactly what it prints now. Nothing enters `once` for it, and `Report(true)` reproduces the old block.

The usage comments need to follow. The opening paragraph says the body report appears "at the end", which stops being the whole truth, so I am rewording it to say the report appears at each report frame and again at the end, with the unlockables and sounds only at the end. The option list gets a `report=F` entry next to `lobby=F`, the other bare-frame option. It says the report comes before that frame's step and after the one-shots named earlier, and that the option may be given any number of times.

A test of this should pin down three things. First, the final block is byte-identical with and without a `report` argument. Second, a report placed after a `hit` at the same frame reflects the damage, and one placed before it does not. Third, a body destroyed before the report frame prints as "(gone)" with zero health instead of throwing.

@@ -1,8 +1,8 @@
 // The host example: loads the mod as the loader and the game would, spawns the survivor for the local player and
 // the enemies that the arguments name, holds the named inputs for the named frames (60 a second), and prints the
-// mod's log, his survivor's name and subtitle (en, es-419, es-ES), each state as it starts, and at the end each body's
-// health, buffs and states, then his armour, sprint, facing and skills (with their cooldowns), the local profile's
-// unlockables and the sounds played.
+// mod's log, his survivor's name and subtitle (en, es-419, es-ES), each state as it starts, at each report frame each
+// body's health, buffs and states, then his armour, sprint, facing and skills (with their cooldowns), and at the end
+// the same again followed by the local profile's unlockables and the sounds played.
 //   enemy=x,z | titan=x,z | beetle=x,z    a Lemurian (a Titan, a Beetle) with its feet at (x, 0, z)
 //   ai=x,z                      his own AI master, spawned as an enemy there
 //   ally=Name,x,z | bond=Name,x,z    one of the game's bodies named as a sibling mod's character, on his team
@@ -15,6 +15,8 @@
 //   difficulty=Easy|Normal|Hard the run's difficulty (Hard is Monsoon)
 //   falseson=x,z                a Lemurian there whose death state is the False Son's (SkyJumpDeathState)
 //   lobby=F                     his display prefab in the local player's character-select slot, hidden at frame F
+//   report=F                    the bodies and his armour, sprint, facing and skills as they stand at frame F, before
+//                               that frame's step and after the one-shots for F named earlier (any number of these)
 // One-shots at frame F:
 //   hit=D@F | hit=D,i@F         the nearest enemy of body i (0 = him, then in argument order) hits it for D
 //                               (with no living enemy left, no attacker)
@@ -75,6 +77,7 @@
                 var display = UnityEngine.Object.Instantiate(survivor.displayPrefab, slot.transform);
                 once.Add(((int)n[0], () => display.SetActive(false)));
             }
+            else if (key == "report") once.Add(((int)n[0], () => { Console.WriteLine($"[{Time.fixedTime:0.00}s] report"); Report(false); }));
             else if (key == "level") once.Add((at, () => player.level = n[0]));
             else if (key == "difficulty") { } // read above, before the run begins
             else if (key == "hit")
@@ -107,6 +110,20 @@
             else held.Add((key, (int)n[0], (int)n[1]));
         }
 
+        void Report(bool end)
+        {
+            foreach (var body in bodies)
+            {
+                var buffs = Enumerable.Range(0, BuffCatalog.buffCount).Select(i => BuffCatalog.GetBuffDef((BuffIndex)i)).Where(b => body && body.GetBuffCount(b) > 0).Select(b => $"{b.name}×{body.GetBuffCount(b)}");
+                var states = body ? body.GetComponents<EntityStateMachine>().Select(m => $"{m.customName}={m.state?.GetType().Name}") : new string[0];
+                Console.WriteLine($"{(body ? body.name : "(gone)")}{(body ? $" feet {body.footPosition}" : "")}: health {(body ? body.healthComponent.health : 0f):0.0}/{(body ? body.healthComponent.fullHealth : 0f):0.0}" +
+                    $", buffs [{string.Join(", ", buffs)}], states [{string.Join(", ", states)}]");
+            }
+            Console.WriteLine($"his armor {(player ? player.armor : 0f)}, sprinting {(player && player.isSprinting)}, facing {(player ? player.GetComponent<CharacterDirection>().forward : Vector3.zero)}, skills [{(player ? string.Join(", ", player.skillLocator.allSkills.Select(k => $"{k.skillDef.skillName} {k.cooldownRemaining:0.0}s")) : "")}]" +
+                (end ? $", profile unlockables [{string.Join(", ", LocalUserManager.readOnlyLocalUsersList[0].userProfile.unlockables.Select(u => u.cachedName))}]" +
+                $", sounds [{string.Join(", ", Util.playedSounds.GroupBy(s => s).Select(g => $"{g.Key}×{g.Count()}"))}]" : ""));
+        }
+
         var shown = new Dictionary<EntityStateMachine, EntityStates.EntityState>();
         for (int frame = 0; frame <= frames; frame++)
         {
@@ -120,15 +137,6 @@
             Host.Step(player, held.Where(h => frame >= h.from && frame <= h.to).Select(h => h.input).ToList());
         }
 
-        foreach (var body in bodies)
-        {
-            var buffs = Enumerable.Range(0, BuffCatalog.buffCount).Select(i => BuffCatalog.GetBuffDef((BuffIndex)i)).Where(b => body && body.GetBuffCount(b) > 0).Select(b => $"{b.name}×{body.GetBuffCount(b)}");
-            var states = body ? body.GetComponents<EntityStateMachine>().Select(m => $"{m.customName}={m.state?.GetType().Name}") : new string[0];
-            Console.WriteLine($"{(body ? body.name : "(gone)")}{(body ? $" feet {body.footPosition}" : "")}: health {(body ? body.healthComponent.health : 0f):0.0}/{(body ? body.healthComponent.fullHealth : 0f):0.0}" +
-                $", buffs [{string.Join(", ", buffs)}], states [{string.Join(", ", states)}]");
-        }
-        Console.WriteLine($"his armor {(player ? player.armor : 0f)}, sprinting {(player && player.isSprinting)}, facing {(player ? player.GetComponent<CharacterDirection>().forward : Vector3.zero)}, skills [{(player ? string.Join(", ", player.skillLocator.allSkills.Select(k => $"{k.skillDef.skillName} {k.cooldownRemaining:0.0}s")) : "")}]" +
-            $", profile unlockables [{string.Join(", ", LocalUserManager.readOnlyLocalUsersList[0].userProfile.unlockables.Select(u => u.cachedName))}]" +
-            $", sounds [{string.Join(", ", Util.playedSounds.GroupBy(s => s).Select(g => $"{g.Key}×{g.Count()}"))}]");
+        Report(true);
     }
 }
